Several accreditation actions fail without telling the user anything. Pressing print with no ticked rows, printing a club while the club filter is "Tümü", adding or printing a manual card with an empty name, or pressing edit with no row highlighted all just do nothing. If writing or opening the card page fails, the error escapes the command and can take the window down. Each of these cases should leave a short Turkish explanation in the status line, and a print failure should show its cause instead of crashing. Successful actions and the normal count text should behave as they do now.

The view model has one feedback channel to the user: StatusText, normally filled by UpdateStatus with "Toplam: N kişi  |  Seçili: M kişi". Every command that cannot proceed simply returns. EditSelected returns when SelectedRow is null, AddPerson and ManuelKartOlustur return when ManuelAd is blank, PrintKulup returns when SelectedKulup is "Tümü", and DoPrint returns when the list it receives is empty. From the user's side, a button press with no visible effect looks like a broken button, and the person has to guess which precondition was missing.

The second weakness is in DoPrint itself. It calls AccreditationHtmlService.SaveAndOpen or SaveAndOpenWithDesign directly, with no handling around the call. Going by the names, these probably write an HTML file and then launch it, so a locked or unwritable folder or a failed launch would throw. These commands are synchronous RelayCommands, so the exception probably travels up to the UI dispatcher unhandled and can end the application. A print failure should never cost the user their manually added persons, which live only in _allPersons.

I keep the fix inside this class and use StatusText for every message, because it is already bound and already the place the user looks after an action. Adding a message-box delegate like BrowseFileRequested would be another possibility, but it would need the view to supply it, and commands would stay silent whenever it is null, which is exactly the silence I want to remove. A status message needs nothing new from callers.

For the guards, EditSelected currently folds two different cases into one condition. When EditPersonRequested is null, there is no dialog at all, and staying silent is right, since that is the documented behaviour for missing delegates. When only SelectedRow is null, the user forgot to pick a row, and that deserves "Düzenlemek için önce tablodan bir kişi seçin.". I split the condition so the delegate check still returns quietly. AddPerson and ManuelKartOlustur get messages that say which action failed and why: "Kişi eklenemedi: Ad Soyad alanı boş." and "Kart oluşturulamadı: Ad Soyad alanı boş.". PrintKulup under "Tümü" tells the user to choose a club first.

The empty-list case in DoPrint covers PrintSelected with nothing ticked and PrintAll or PrintKulup when the filter leaves no rows. One message handles all of them, because each caller reaches it with an empty list: nothing to print, so tick rows or change the filter. For example, with ten persons loaded and none ticked, PrintSelected today leaves "Toplam: 10 kişi  |  Seçili: 0 kişi" unchanged. Afterwards it reads "Yazdırılacak kişi yok: önce tablodan kişi işaretleyin ya da filtreyi değiştirin.". With the club filter on "Tümü", PrintKulup today shows the same unchanged count. Afterwards it asks for a club.

Around the two service calls I put a single try with a catch on Exception, writing "Kartlar oluşturulamadı: " followed by the exception message. I catch broadly here rather than listing IOException and friends, because this is the outermost boundary of a UI command. I do not know every way the service or the process launch can fail, and any of them crashing the window is worse than a status line. The branch between the custom-design and standard paths, and the arguments passed to each, stay exactly as they are. A successful print does not touch StatusText, so callers that read the count afterwards still get the same text.

On edge cases, these messages are not sticky. The next row tick, filter change or list change calls UpdateStatus and restores the count, which is the behaviour I want. I leave the logo paths unchecked. A missing logo file is something the HTML service already receives today and probably tolerates, and rejecting it here would change what a successful print does. No signatures change, so LoadAthletes, the Rows contents, KulupList and the print commands behave as before for valid input.

Tests should pin down several things. PrintSelected with no ticked rows sets the "Yazdırılacak kişi yok" text and writes nothing. AddPerson with a whitespace-only ManuelAd leaves Rows.Count unchanged and sets the "Kişi eklenemedi" text. PrintKulup under "Tümü" sets the club message. EditSelected with a delegate but no SelectedRow never invokes the delegate and sets the edit message. A normal print of checked rows must leave StatusText as the count string.

@@ -233,7 +233,12 @@
         {
             // The dialog edits the person in place; after it finishes, the club list and rows are
             // rebuilt to show a changed club or type.
-            if (SelectedRow == null || EditPersonRequested == null) return;
+            if (EditPersonRequested == null) return;
+            if (SelectedRow == null)
+            {
+                StatusText = "Düzenlemek için önce tablodan bir kişi seçin.";
+                return;
+            }
             await EditPersonRequested(SelectedRow.Person);
             RefreshKulupList();
             ApplyFilter();
@@ -252,7 +257,11 @@
         [RelayCommand]
         private void AddPerson()
         {
-            if (string.IsNullOrWhiteSpace(ManuelAd)) return;
+            if (string.IsNullOrWhiteSpace(ManuelAd))
+            {
+                StatusText = "Kişi eklenemedi: Ad Soyad alanı boş.";
+                return;
+            }
             // MakeManuelPerson trims every field and maps ManuelTip, so any value other than HAKEM
             // or YETKİLİ becomes Antrenor.
             var p = MakeManuelPerson();
@@ -266,7 +275,11 @@
         [RelayCommand]
         private void ManuelKartOlustur()
         {
-            if (string.IsNullOrWhiteSpace(ManuelAd)) return;
+            if (string.IsNullOrWhiteSpace(ManuelAd))
+            {
+                StatusText = "Kart oluşturulamadı: Ad Soyad alanı boş.";
+                return;
+            }
             // Prints a single card straight from the form without adding the person to the list.
             DoPrint(new[] { MakeManuelPerson() });
         }
@@ -283,7 +296,11 @@
         [RelayCommand]
         private void PrintKulup()
         {
-            if (SelectedKulup == "Tümü") return;
+            if (SelectedKulup == "Tümü")
+            {
+                StatusText = "Kulüp kartları için önce listeden bir kulüp seçin.";
+                return;
+            }
             // Rows is already limited to the selected club, and to any type filter, so printing
             // every row prints that club's cards.
             DoPrint(Rows.Select(r => r.Person));
@@ -292,19 +309,31 @@
         private void DoPrint(IEnumerable<AccredPerson> persons)
         {
             var list = persons.ToList();
-            // An empty selection prints nothing.
-            if (list.Count == 0) return;
-            // The custom design path does not pass BgChoice or KartBoyut; the design replaces them
-            // while the page layout still applies.
-            if (UseCustomDesign && _customDesign != null)
-                AccreditationHtmlService.SaveAndOpenWithDesign(
-                    list, TurnuvaAdi, TurnuvaTarihi,
-                    LogoSolPath, LogoOrtaPath, LogoSagPath, _customDesign, SayfaDuzeni);
-            else
-                AccreditationHtmlService.SaveAndOpen(
-                    list, TurnuvaAdi, TurnuvaTarihi,
-                    LogoSolPath, LogoOrtaPath, LogoSagPath,
-                    BgChoice, KartBoyut, SayfaDuzeni);
+            // An empty selection prints nothing and says why in the status line.
+            if (list.Count == 0)
+            {
+                StatusText = "Yazdırılacak kişi yok: önce tablodan kişi işaretleyin ya da filtreyi değiştirin.";
+                return;
+            }
+            try
+            {
+                // The custom design path does not pass BgChoice or KartBoyut; the design replaces them
+                // while the page layout still applies.
+                if (UseCustomDesign && _customDesign != null)
+                    AccreditationHtmlService.SaveAndOpenWithDesign(
+                        list, TurnuvaAdi, TurnuvaTarihi,
+                        LogoSolPath, LogoOrtaPath, LogoSagPath, _customDesign, SayfaDuzeni);
+                else
+                    AccreditationHtmlService.SaveAndOpen(
+                        list, TurnuvaAdi, TurnuvaTarihi,
+                        LogoSolPath, LogoOrtaPath, LogoSagPath,
+                        BgChoice, KartBoyut, SayfaDuzeni);
+            }
+            catch (Exception ex)
+            {
+                // A failed write or launch must not crash the window and lose the manual entries.
+                StatusText = $"Kartlar oluşturulamadı: {ex.Message}";
+            }
         }
 
         [RelayCommand] private void BgWhite()  { BgChoice = "bg_white";   BgDisplay = "Beyaz"; }
